LoginCallback fires after every login attempt with the same empty arguments, so a handler cannot tell success from failure. The only clue is User, and that keeps the previous account when an attempt fails.

Handlers should learn whether the login succeeded, was refused, got no response or broke on an exception, with the server's code where there is one.

They should also learn which follow-up steps (push, device texts, friends) failed. A failed step must not stop the others or make a stored login look failed, and one failing device must not silence the rest. Each device should get its login text once, not twice for the first. Existing handlers must keep working.

AirLoginThread does its work in one try block and raises LoginCallback from finally with User as the sender and EventArgs.Empty as the arguments. Success, refusal and exception therefore all look the same to a handler. The comment beside the call suggests comparing User.id, and in the same breath says that User keeps its previous or default value on failure. That comparison only works for the first login of a process.

A concrete case shows it. Say User holds id 42 from an earlier login and the next attempt gets a response whose Data.id is 0. The acceptance condition requires an id above zero, so the block that stores the user is skipped and User stays at 42. The handler is called with a sender whose id is 42 and with empty arguments, which is exactly what a fresh success for account 42 would give. With the new code the sender is still that object, but the arguments say Rejected and carry the response code as text.

The second weakness sits after the user is stored. Starting push, texting the devices and loading friends share the try block with the login itself. If StartPush throws, the single catch logs it, and the device texts and the friend list are silently abandoned. The user is signed in by then, yet nothing tells the handler that half of the follow-up never ran.

The carrier for the outcome should be the event arguments. LoginCallback is a plain EventHandler field, so an object derived from EventArgs can travel through it without touching the delegate type. Handlers with the usual signature keep compiling and keep receiving User as the sender, and those that care cast the second parameter. Changing the field to a generic handler type would be tidier to read but would break any code that assigns an EventHandler to it, so I leave the field as it is. Setting User to null on failure would also separate the cases, but it would throw away the previous account, which other code probably relies on.

I want four outcomes, because they call for different reactions. No response object at all is NoResponse. A response without a usable user is Rejected, and this is where the server's code is worth passing on. An exception before the user is stored is Error, with the exception attached. Everything after the user is stored is Success. Error is the zero value, so an attempt that ends before anything has been decided cannot pass for a good one.

The order of assignments matters. Right after the response arrives I set NoResponse or Rejected provisionally, and the accepting block overwrites that with Success only once MyApp.SetUser, the User assignment and SetUser have all gone through. The call to MyApp.SetUser reads info.country.en_key, so a response with a null country throws there. That lands in the catch, which sets Error, and User has not been replaced at that point. The provisional value never leaks out as a wrong answer.

I am less sure how ServerTool reports a network failure. It may return null, or it may return an object with an error code and no data. The first becomes NoResponse and the second Rejected with its code, so a handler can still tell them apart by the code. Which of the two happens for a timeout still has to be checked, and I avoid promising in the comments that NoResponse covers every network problem.

For the follow-up I use a small runner that takes a step and a function, catches what the function throws, logs it under the same "AirLogin" label as today, and records the step as completed or failed. Three separate try blocks in the thread method would do the same work, but each would repeat the logging and the bookkeeping in the middle of the login flow. Flags fit the record well because the steps are independent and several can fail in one attempt. A step that is not run for the current run type appears in neither set, which differs from having failed.

The device texts need finer isolation than one step. The present loop calls ServerPush.SendText for each entry of info.device, and an exception on one entry ends the loop. I move this into its own method with a try around each send, so the remaining devices still get their text and the step is reported as failed if any send threw. If SendText handles its own errors without throwing, a lost text stays invisible here, and I accept that.

The same stretch also greets the first device twice. It picks info.device.FirstOrDefault, sends that device the login text, and then loops over all devices including that one. With devices A and B, the present code sends to A, A and B; the new method sends to A and B. Since I am restructuring that step anyway and the comment describes one text for every device, keeping the double send would mean writing it out again on purpose.

Take A and B again, with A's send throwing. Today the very first send fails, B gets nothing and the friend list is not requested. Afterwards A fails and is logged, B gets its text, friends are loaded, the outcome is Success, the failed steps contain Devices, and the completed steps contain Push and Friends.

The friends step keeps its selection and its text as they are and simply runs inside the runner. GetFriends can return true when the "users" key is missing, and it then leaves info.friends unchanged. If that list is null, FirstOrDefault throws; today that ends in the general catch, while in the new form only the Friends step is marked as failed. Since the step also covers the text to the chosen friend, a loaded list with a throwing send counts as failed too, and the description of that flag has to say so.

The arguments also record whether the attempt used the stored UID and UToken instead of mail and password. A refused refresh means the user has to type a password, whereas a refused password means it was probably wrong, and the method already computes this in bRefeshToken. The setters stay internal so that handlers read a finished result, and the callback is raised only after all steps have run on the worker thread, so nobody observes a half-filled object.

Tests should pin each outcome: a null response, a response with id 0 after an earlier login, a null country, and a normal success. Each should check that the callback fires once with User as the sender. For the follow-up, they should make push throw and confirm that Success stands with Push among the failed steps while devices and friends still run, and count the texts per device to hold the single greeting in place.

@@ -3,7 +3,9 @@
  * payloads. ServerAPI keeps the signed-in user in static properties that its static constructor
  * fills with defaults. AirLogin starts AirLoginThread on a worker thread. A successful login
  * stores the user, starts push, and for the GarroVik run type notifies the user's devices and
- * loads friends. The other ServerAPI calls build argument dictionaries, call ServerTool and report
+ * loads friends. AirLoginEventArgs tells LoginCallback handlers how the attempt ended and which of
+ * those follow-up steps failed. The other ServerAPI calls build argument dictionaries, call
+ * ServerTool and report
  * success as a bool, a device or the raw response. AirEncryption is a lazily created singleton
  * that encrypts content with a random AES key, wraps that key with RSA, and reverses the process
  * using a stored RSA key pair.
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Raised from AirLoginThread's finally block after every login attempt, successful or not,
-        /// with User as the sender.
+        /// with User as the sender. The arguments are always an AirLoginEventArgs; read its Outcome
+        /// rather than User, because User keeps the previous account when an attempt fails.
         /// </summary>
         public static EventHandler LoginCallback;
         public static EventHandler LogoutCallback;
@@ -121,10 +124,13 @@
         /// <summary>
         /// Runs on the worker thread started by AirLogin. It sends credentials, or the stored
         /// UID/UToken pair when both are set, and accepts the response only when it carries a user
-        /// id above zero. Every exception is logged, and LoginCallback still fires.
+        /// id above zero. Once the user is stored the login counts as successful; the push, device
+        /// and friend steps that follow each run on their own and only mark themselves as failed.
+        /// Every exception is logged, and LoginCallback still fires with the outcome.
         /// </summary>
         public static void AirLoginThread(Object state)
         {
+            AirLoginEventArgs result = new AirLoginEventArgs();
             try
             {
                 // 7 × 24 × 60 × 60 = 604800, the number of seconds in seven days.
@@ -133,6 +139,7 @@
                 // Refresh mode needs both UID and UToken; with either one empty, mail and password
                 // are sent instead.
                 bool bRefeshToken = !String.IsNullOrEmpty(UID) && !String.IsNullOrEmpty(UToken);
+                result.IsRefresh = bRefeshToken;
                 if (!bRefeshToken)
                 {
                     // Dictionary.Add throws if GetAppDetailData already holds this key; the catch
@@ -164,6 +171,18 @@
                 Dictionary<object, object> dicCookies = new Dictionary<object, object>();
                 ServerArgs<skLoginInfo> jo = ServerTool.GetDataFromServer<skLoginInfo>(AirSetting.UrlLogin, dicAppArgs, 30, AES.PKey, DesVersion.v4, dicDataArgs, dicCookies);
 
+                // A missing response is kept apart from an answer without a usable user. Either value
+                // stands only until the user is stored below.
+                if (jo == null)
+                {
+                    result.Outcome = AirLoginOutcome.NoResponse;
+                }
+                else
+                {
+                    result.Outcome = AirLoginOutcome.Rejected;
+                    result.ServerCode = jo.Code.ToString();
+                }
+
                 // An id of 0 or below counts as a failed login even when the server returns data.
                 if (jo != null && jo.Data != null && jo.Data.id > 0)
                 {
@@ -173,26 +192,26 @@
                     MyApp.SetUser(info.utoken, info.id.ToString(), info.device_id, info.country.en_key);
                     User = jo.Data;
                     SetUser(info.mail, info.id.ToString(), info.session, info.device_id, info.nickname);
+                    // The user is stored, so nothing that fails from here on undoes the login.
+                    result.Outcome = AirLoginOutcome.Success;
+
                     // Push starts only after the user fields are set, and LocalDevice is the
                     // device registered for push.
-                    MySocket.StartPush(LocalDevice, skDeviceType.CastWin);
+                    RunLoginStep(result, AirLoginStep.Push, () =>
+                    {
+                        MySocket.StartPush(LocalDevice, skDeviceType.CastWin);
+                        return true;
+                    });
 
                     if (quameVik.Android.ServerAPI.RunType == RunType.GarroVik)
                     {
-                        skDevice devWin = info.device.FirstOrDefault<skDevice>();
-                        if (devWin != null)
+                        RunLoginStep(result, AirLoginStep.Devices, () => NotifyDevices(info));
+                        RunLoginStep(result, AirLoginStep.Friends, () =>
                         {
-                            ServerPush.SendText(devWin, MyLog.sLOGIN_SUCCESS + DateTime.Now.ToString(MyLog.sTIME_FULLTIME));
-                        }
-                        // Sends a login-success text with the current time to every device in the
-                        // login response.
-                        foreach (skDevice dev in info.device)
-                        {
-                            ServerPush.SendText(dev, MyLog.sLOGIN_SUCCESS + DateTime.Now.ToString(MyLog.sTIME_FULLTIME));
-                        }
-                        bool b = quameVik.Android.ServerAPI.GetFriends(info);
-                        if (b)
-                        {
+                            if (!GetFriends(info))
+                            {
+                                return false;
+                            }
                             // Picks the first friend whose status is 1 and who is not a
                             // GarroVikTeam account.
                             skDevice dev = info.friends.FirstOrDefault<skDevice>(t => t.status == 1 && t.faccount_type != AirAccountType.GarroVikTeam);
@@ -200,20 +219,64 @@
                             {
                                 ServerPush.SendText(dev, MyLog.sFRIENDS_SUCCESS + DateTime.Now.ToString(MyLog.sTIME_FULLTIME));
                             }
-                        }
+                            return true;
+                        });
                     }
                 }
             }
             catch (Exception ex)
             {
                 Common.LogException(ex, "AirLogin");
+                // The follow-up steps catch their own exceptions, so this one came before the user
+                // was stored.
+                result.Outcome = AirLoginOutcome.Error;
+                result.Error = ex;
             }
             finally
             {
-                // Fires on success, failure and exception alike. Handlers can compare User.id to
-                // tell the cases apart, since on failure User keeps its previous or default value.
-                LoginCallback?.Invoke(User, EventArgs.Empty);
-            }
+                // Fires on success, failure and exception alike. On failure User keeps its previous
+                // or default value, so only the arguments tell the cases apart.
+                LoginCallback?.Invoke(User, result);
+            }
+        }
+        /// <summary>
+        /// Runs one step that follows a stored login and records in result whether it completed. A
+        /// step that throws is logged and counts as failed, so the remaining steps still run.
+        /// </summary>
+        private static void RunLoginStep(AirLoginEventArgs result, AirLoginStep step, Func<bool> action)
+        {
+            bool bDone = false;
+            try
+            {
+                bDone = action();
+            }
+            catch (Exception ex)
+            {
+                Common.LogException(ex, "AirLogin");
+            }
+            result.SetStep(step, bDone);
+        }
+        /// <summary>
+        /// Sends a login-success text with the current time to every device in the login response,
+        /// once each. A send that throws is logged and does not keep the other devices from their
+        /// text; the method then returns false.
+        /// </summary>
+        private static bool NotifyDevices(skLoginInfo info)
+        {
+            bool bResult = true;
+            foreach (skDevice dev in info.device)
+            {
+                try
+                {
+                    ServerPush.SendText(dev, MyLog.sLOGIN_SUCCESS + DateTime.Now.ToString(MyLog.sTIME_FULLTIME));
+                }
+                catch (Exception ex)
+                {
+                    Common.LogException(ex, "AirLogin");
+                    bResult = false;
+                }
+            }
+            return bResult;
         }
         /// <summary>
         /// Asks for the account's friend list and stores it in info.friends. The method returns
@@ -380,6 +443,104 @@
     }
 
     /// <summary>
+    /// How a login attempt ended. Error is the zero value, so an attempt that stops before anything
+    /// is decided never looks like a success.
+    /// </summary>
+    public enum AirLoginOutcome
+    {
+        /// <summary>
+        /// An exception ended the attempt before the user was stored.
+        /// </summary>
+        Error = 0,
+        /// <summary>
+        /// The request returned no response object.
+        /// </summary>
+        NoResponse = 1,
+        /// <summary>
+        /// A response came back, but without a user id above zero.
+        /// </summary>
+        Rejected = 2,
+        /// <summary>
+        /// The user was accepted and stored, whatever became of the follow-up steps.
+        /// </summary>
+        Success = 3
+    }
+
+    /// <summary>
+    /// The steps that follow a stored login. They are flags because several can fail in one
+    /// attempt.
+    /// </summary>
+    [Flags]
+    public enum AirLoginStep
+    {
+        None = 0,
+        /// <summary>
+        /// Starting push for the local device.
+        /// </summary>
+        Push = 1,
+        /// <summary>
+        /// Sending the login text to every device of the user.
+        /// </summary>
+        Devices = 2,
+        /// <summary>
+        /// Loading the friend list and sending a text to the friend picked from it, if any.
+        /// </summary>
+        Friends = 4
+    }
+
+    /// <summary>
+    /// Arguments of ServerAPI.LoginCallback. They are complete before the callback is raised and
+    /// can only be changed inside this assembly.
+    /// </summary>
+    public class AirLoginEventArgs : EventArgs
+    {
+        public AirLoginOutcome Outcome { get; internal set; }
+        /// <summary>
+        /// True when the attempt sent the stored UID/UToken pair instead of mail and password.
+        /// </summary>
+        public bool IsRefresh { get; internal set; }
+        /// <summary>
+        /// The code of the server's response as text; empty when there was no response.
+        /// </summary>
+        public string ServerCode { get; internal set; }
+        /// <summary>
+        /// The exception behind AirLoginOutcome.Error; null for every other outcome.
+        /// </summary>
+        public Exception Error { get; internal set; }
+        public AirLoginStep CompletedSteps { get; private set; }
+        /// <summary>
+        /// Steps that ran but did not complete. A step that was never run, for example because the
+        /// run type does not need it, is in neither set.
+        /// </summary>
+        public AirLoginStep FailedSteps { get; private set; }
+
+        public bool IsSuccess
+        {
+            get { return Outcome == AirLoginOutcome.Success; }
+        }
+
+        internal AirLoginEventArgs()
+        {
+            Outcome = AirLoginOutcome.Error;
+            ServerCode = String.Empty;
+            CompletedSteps = AirLoginStep.None;
+            FailedSteps = AirLoginStep.None;
+        }
+
+        internal void SetStep(AirLoginStep step, bool bDone)
+        {
+            if (bDone)
+            {
+                CompletedSteps |= step;
+            }
+            else
+            {
+                FailedSteps |= step;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the client's RSA key pair and builds or opens payloads that carry an RSA-wrapped
     /// random AES key.
     /// </summary>
